GoToFrame2 mishandles frame numbers outside the usable range. The lowest Int32 wraps to a huge positive index, the highest plus a scene bias can wrap negative, and other numbers below one yield assorted negatives. Treat all of these as unresolved frames (-1 from PopTargetFrameIndex for numbers below one), so the sprite stays put while its play state still changes.

The convention is that -1 marks an unresolved frame, and Execute then sets Playing but leaves CurrentFrameIndex alone. The code that turns one-based numbers into indexes doesn't fully respect this. Both the numeric and the string branch decrement whatever integer they obtain, with no lower check. A popped -5 comes out as -6, which Execute happens to ignore. A popped -2147483648, if truncation accepts it as I expect, decrements to 2147483647 under C#'s default unchecked arithmetic. That passes the frameIndex >= 0 test, so the sprite is sent to a nonsensical frame.

The other end has the same trouble in Execute. A popped 2147483647 becomes index 2147483646, and adding a SceneBias of 2 wraps to -2147483648, which is assigned to CurrentFrameIndex. With my change the first input gives -1 and the second fails the upper comparison, so neither moves the sprite. A popped 3 with SceneBias 0 still gives index 2.

I want the lower check in PopTargetFrameIndex and not only in Execute, because SwfWaitForFrame2Action calls that method too and should get the same marker. It will now see -1 where it used to see -6 or a wrapped value; that probably suits it, but its handling of -1 is worth checking. The upper check belongs in Execute, since only there is the bias added. Comparing against Int32.MaxValue - SceneBias avoids doing the overflowing addition first. Throwing would be the wrong response, since an unresolved frame already has a quiet outcome here. I also don't clamp to the last frame, because that would invent a jump that the number didn't ask for.

In the string branch, text that parses as a number below one must not fall through to the label lookup: numbers are tried first today, and that order stays. Zero already yields -1 and continues to. Tests should pin 0, -5 and -2147483648 as both numbers and strings, a valid number and label, and 2147483647 with a bias of 1, which just fits, and of 2, which doesn't. Each unresolved case should also confirm that Playing follows the flag.

@@ -44,9 +44,10 @@
             if (signal != null || target == null)
                 return signal;
             target.Playing = ActionFlags.Play;
-            // -1 marks an unresolved frame: the play state still changes but the frame stays. For
-            // example, a popped 3 with SceneBias 0 gives index 2.
-            if (frameIndex >= 0)
+            // -1 marks an unresolved frame: the play state still changes but the frame stays. The
+            // same goes for an index that SceneBias would push past Int32.MaxValue. For example, a
+            // popped 3 with SceneBias 0 gives index 2.
+            if (frameIndex >= 0 && frameIndex <= Int32.MaxValue - SceneBias)
                 target.CurrentFrameIndex = frameIndex + SceneBias;
             return null;
         }
@@ -70,12 +71,13 @@
             }
 
             // A numeric operand always addresses the current target. Frame numbers are one-based,
-            // so 3 becomes index 2. A value that cannot be truncated to Int32 yields -1.
+            // so 3 becomes index 2. A value that cannot be truncated to Int32 yields -1, and so
+            // does any number below one, which also keeps the decrement from wrapping around.
             SwfData.Number number = data as SwfData.Number;
             if (number != null)
             {
                 outTarget = context.Target;
-                if (!number.TryTruncateToInt32(out outFrameIndex))
+                if (!number.TryTruncateToInt32(out outFrameIndex) || outFrameIndex < 1)
                     outFrameIndex = -1;
                 else
                     outFrameIndex--;
@@ -112,8 +114,10 @@
             }
 
             // Tries the frame part as a number first, and only then as a label of the target's
-            // symbol. Either hit is decremented, so "5" gives 4. A miss on both gives -1.
-            if (!SwfContext.TryTruncateToInt32(targetName, out outFrameIndex) && !outTarget.Symbol.FrameControlList.FrameLabelIndexDictionary.TryGetValue(targetName, out outFrameIndex))
+            // symbol. Either hit is decremented, so "5" gives 4. A miss on both gives -1, and so
+            // does a hit below one: "-5" counts as a number and is not looked up as a label.
+            if ((!SwfContext.TryTruncateToInt32(targetName, out outFrameIndex) && !outTarget.Symbol.FrameControlList.FrameLabelIndexDictionary.TryGetValue(targetName, out outFrameIndex))
+                || outFrameIndex < 1)
                 outFrameIndex = -1;
             else
                 outFrameIndex--;
